The power-up timer logic in the race HUD is written out three times, once each for the invisible, magnet and invincible power-ups. Start, gameStart, gameResurm and showIcon all repeat the same steps per power-up. The 15-second duration and the blink test appear three times in showIcon alone. Any change to timing or blinking, or a fourth power-up, means keeping several identical copies in step, and a missed copy would go unnoticed. Rework this so each rule is written once and applies to every power-up. Icon visibility, blink timing, pause compensation and expiry must stay exactly as they are now.

Each power-up has three things in this class: a HUD icon (itemIcon1, itemIcon2, itemIcon3), a start time kept on Player (powerupTime_yinshen, powerupTime_xitie, powerupTime_jiasu), and an "is active" flag also on Player (powerup_invisible, powerup_megnet, powerup_invincible). Every place that touches power-ups repeats the same statement once per power-up with only those names changed. Start and gameStart each hide the three icons on three lines. gameResurm has three if blocks that add the paused span to a start time. showIcon has three elapsed-time computations in the pause branch, three more in the normal branch, and then three copies of a twenty-line block. That block checks the 15-second window, runs the blink test and clears the start time on expiry.

The cost is clear from showIcon. The window bound 15, the blink bounds 11, 12, 13 and 14, and the reset to 0 each appear three times. The copies already differ in small ways: the third block in gameResurm is indented with spaces instead of tabs and has different spacing around the operator. Those differences are harmless, but they show the copies being edited by hand one at a time. A change to the blink schedule that misses one copy would make one icon behave differently from the others, and nothing would point to it.

I want each rule written once and run in a loop over a small set of power-up slots. The slots are numbered 0, 1 and 2, in the same order as the icons: invisible, magnet, invincible. I name them with private constants, add a count, and add a constant for the 15-second duration so that value appears in one place.

The obvious approach is an array of icons and an array of start times. That does not work here. The start times are fields on Player and have to be read and written there, since other code (probably the collision and pickup logic) sets and reads them. An array of GameObjects filled in Awake would also break in the scene setup that exists today. That setup calls Add<MainGame_UI> first and only then assigns mainGamePanel, itemIcon1 and the rest, so Awake would store nulls. So the per-slot mapping must be resolved when it is used. I add four small accessors, each a switch on the slot number: getPowerupIcon returns the icon field, getPowerupStart and setPowerupStart read and write the matching Player start time, and isPowerupActive returns the matching Player flag. They read the public fields on every call, so assignment order in the scene does not matter.

I considered passing the Player start times by ref into a shared helper. That only compiles if they are plain fields. The file uses them only through reads, assignment and +=, so they could also be properties, and switch-based accessors work either way. The assignment time1 = Time.time - Player.powerupTime_yinshen, together with the += of Player.time_pause, requires them to be float, so the accessors use float.

The elapsed-time rule moves into getPowerupElapsed(slot). It keeps the current state split. In the pause state it returns Time.time minus the start time minus Player.time_pause. In the normal state it returns Time.time minus the start time. In any other state it returns 0. The current code runs the pause assignment and then the normal assignment one after the other, but the state cannot be both, so returning early in each branch gives the same values.

The blink test moves into isPowerupIconVisible(elapsed) with the same three ranges: above 14 up to the duration, 12 to 13 inclusive, and 0 up to but not including 11. The outer window check (greater than 0 and at most the duration) stays in showIcon, so the helper is only called inside the window, as now. I keep the literal 11, 12, 13 and 14 in that one helper, with a comment describing the schedule. They now exist in one place, and constants for every edge would make the condition harder to read than the comment.

showIcon becomes a loop. A slot whose start time is 0 is skipped and its icon left alone, as the present != 0 checks do. Otherwise the loop computes the elapsed time and, inside the window, sets the icon's visibility from the blink test. Outside the window it hides the icon and sets the start time back to 0. The current code computes all three elapsed times before any reset. Computing them per slot inside the loop gives the same values, because resetting one slot's start time does not change another slot's, and Player.time_pause does not change during the call. The per-frame path also stays allocation-free, which matters because showIcon runs every frame.

gameResurm becomes a loop that adds Player.time_pause to every slot where isPowerupActive is true. As now, it tests the power-up flag and not the start time, so the pause compensation does not change. Start and gameStart call hideAllPowerupIcons, which hides the three icons in slot order, the same order as the current three lines. The comment in Update's pause branch says the accumulated pause time is subtracted by showIcon. It now happens in getPowerupElapsed, called from showIcon, so I reword that comment to stay accurate.

Example one: a magnet started at Time.time 100, and Time.time is now 112.5 with the state normal. Today time2 is 12.5, which is inside the window, and the 12-to-13 range shows the icon. In the new code getPowerupElapsed(1) returns 12.5, the window check passes, isPowerupIconVisible returns true, and the icon shows. At 111.5, elapsed 11.5 falls in none of the three ranges, so the icon is hidden in both versions.

Example two: the same magnet, paused at Time.time 110 and still paused at 115.5. Update has accumulated roughly 5.5 into Player.time_pause. The old and new code both compute 115.5 minus 100 minus 5.5, which is 10, and the icon shows. In the game-over state the elapsed time is 0 in both versions, which is not greater than 0, so the icon hides and the start time is set to 0, as now. On resume after a 5-second pause, gameResurm shifts an active magnet's start time from 100 to 105, as today.

Nothing outside this class changes. The public fields and methods keep their names. onEscClick still pauses and resumes. The scene setup still assigns the same icon fields. The new members are all private, so no caller depends on them.

A test should check each slot separately and compare against the current behaviour. With a start time set and the state normal, step Time.time through 10.9, 11.0, 11.5, 12.0, 13.0, 13.5, 14.5, 15.0 and 15.1. The icon should show, hide, hide, show, show, hide, show and show, and then at 15.1 hide and reset the start time to 0. A paused run should confirm that the elapsed time does not advance. A resume should confirm that only active slots are shifted. A final case sets only the third slot and confirms that slots 0 and 1, with zero start times, are never touched.

@@ -40,6 +40,14 @@
 	public static  MainGame_UI instance;
 	
 	private string str_time = string.Empty;
+
+	// Power-up slots, in the order of their HUD icons: itemIcon1, itemIcon2 and itemIcon3.
+	private const int POWERUP_INVISIBLE = 0;
+	private const int POWERUP_MAGNET = 1;
+	private const int POWERUP_INVINCIBLE = 2;
+	private const int POWERUP_COUNT = 3;
+	// Each power-up lasts this many seconds from its start time.
+	private const float POWERUP_DURATION = 15f;
 	void Awake ()
 	{
 		instance = this;
@@ -48,9 +56,7 @@
 	void Start () {
 		// Three lives fill the bar: life 3 gives 0.999, life 1 gives 0.333.
 		life_Fill.fillAmount = Player.life * 0.333f;
-		itemIcon1.SetActiveRecursively(false);
-		itemIcon2.SetActiveRecursively(false);
-		itemIcon3.SetActiveRecursively(false);
+		hideAllPowerupIcons();
 		pausePanel.SetActiveRecursively(false);
 		rankListPanel.SetActiveRecursively(false);
 		gameOverPanel.SetActiveRecursively(false);
@@ -164,18 +170,13 @@
 		// active power-up's start time pushes back its expiry: a magnet started at 100 s, with a 5
 		// s pause, now counts from 105 s.
 		Player.time_pause = Time.time - Player.time_pause_start;
-		if(Player.powerup_invisible)
-		{
-			Player.powerupTime_yinshen +=Player.time_pause;
-		}
-		if(Player.powerup_megnet)
-		{
-			Player.powerupTime_xitie +=Player.time_pause;
-		}
-        if (Player.powerup_invincible)
-        {
-            Player.powerupTime_jiasu += Player.time_pause;
-        }
+		for(int slot = 0; slot < POWERUP_COUNT; slot++)
+		{
+			if(isPowerupActive(slot))
+			{
+				setPowerupStart(slot, getPowerupStart(slot) + Player.time_pause);
+			}
+		}
 	}
 	
 	void OnAgainClick()
@@ -227,7 +228,7 @@
 		}
 		if(Player.gameState == Constant.State_Pause)
 		{
-			// Lets showIcon subtract the time spent paused so far.
+			// Lets getPowerupElapsed subtract the time spent paused so far when showIcon runs.
 			Player.time_pause += Time.deltaTime;
 		}
 		
@@ -253,9 +254,7 @@
 		readyPanel.transform.localPosition = new Vector3(0,0,0);
 		yield return new WaitForSeconds(4);
 		mainGamePanel.SetActiveRecursively(true);
-		itemIcon1.SetActiveRecursively(false);
-		itemIcon2.SetActiveRecursively(false);
-		itemIcon3.SetActiveRecursively(false);
+		hideAllPowerupIcons();
 		touchTips.SetActiveRecursively(false);
 		readyPanel.SetActiveRecursively(false);
 		Player.gameTime = Time.time;
@@ -269,76 +268,125 @@
 		gameOverPanel.SetActiveRecursively(true);
 	}
 	
-	public void showIcon()
-	{
-		float time1 = 0;
-		float time2 = 0;
-		float time3 = 0;
+	/// <summary>
+	/// Returns the HUD icon of a power-up slot. The field is read on every call, so icons
+	/// assigned after Awake are still found.
+	/// </summary>
+	GameObject getPowerupIcon(int slot)
+	{
+		switch(slot)
+		{
+			case POWERUP_INVISIBLE:
+				return itemIcon1;
+			case POWERUP_MAGNET:
+				return itemIcon2;
+			default:
+				return itemIcon3;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the start time of a power-up slot; 0 means it is not running.
+	/// </summary>
+	float getPowerupStart(int slot)
+	{
+		switch(slot)
+		{
+			case POWERUP_INVISIBLE:
+				return Player.powerupTime_yinshen;
+			case POWERUP_MAGNET:
+				return Player.powerupTime_xitie;
+			default:
+				return Player.powerupTime_jiasu;
+		}
+	}
+	
+	void setPowerupStart(int slot, float startTime)
+	{
+		switch(slot)
+		{
+			case POWERUP_INVISIBLE:
+				Player.powerupTime_yinshen = startTime;
+				break;
+			case POWERUP_MAGNET:
+				Player.powerupTime_xitie = startTime;
+				break;
+			default:
+				Player.powerupTime_jiasu = startTime;
+				break;
+		}
+	}
+	
+	bool isPowerupActive(int slot)
+	{
+		switch(slot)
+		{
+			case POWERUP_INVISIBLE:
+				return Player.powerup_invisible;
+			case POWERUP_MAGNET:
+				return Player.powerup_megnet;
+			default:
+				return Player.powerup_invincible;
+		}
+	}
+	
+	void hideAllPowerupIcons()
+	{
+		for(int slot = 0; slot < POWERUP_COUNT; slot++)
+		{
+			getPowerupIcon(slot).SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since a power-up slot started. While paused, subtracting the pause time keeps the
+	/// elapsed time from advancing. In any other state, such as game over, it is 0, which
+	/// showIcon treats as outside the window and so clears any running power-up.
+	/// </summary>
+	float getPowerupElapsed(int slot)
+	{
 		//游戏暂停
 		if(Player.gameState == Constant.State_Pause)
 		{
-			// While paused, subtracting the pause time keeps the elapsed power-up time from
-			// advancing. In any other state, such as game over, all three times stay 0, which
-			// falls to the else branches below and clears any running power-up.
-			time1 = Time.time - Player.powerupTime_yinshen - Player.time_pause;
-			time2 = Time.time - Player.powerupTime_xitie - Player.time_pause;
-			time3 = Time.time - Player.powerupTime_jiasu - Player.time_pause;
+			return Time.time - getPowerupStart(slot) - Player.time_pause;
 		}
 		//游戏开始
 		if(Player.gameState == Constant.State_Normal)
 		{
-			time1 = Time.time - Player.powerupTime_yinshen;
-			time2 = Time.time - Player.powerupTime_xitie;
-			time3 = Time.time - Player.powerupTime_jiasu;
-		}
-		if(Player.powerupTime_yinshen!=0)
-		{
-			// Each power-up lasts 15 seconds from its start time. Its icon shows for the first 11
-			// seconds, then blinks: hidden from 11 to 12 and from 13 to 14, shown from 12 to 13
-			// and from 14 to 15. Past 15 s, or at 0 or below, the icon hides and the start time
-			// resets to 0, which skips these checks until it is set again.
-			if(time1 > 0 && time1 <= 15)
+			return Time.time - getPowerupStart(slot);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The icon shows for the first 11 seconds, then blinks: hidden from 11 to 12 and from 13 to
+	/// 14, shown from 12 to 13 and from 14 to the end of the power-up.
+	/// </summary>
+	bool isPowerupIconVisible(float elapsed)
+	{
+		return (elapsed > 14 && elapsed <= POWERUP_DURATION) ||
+			(elapsed >= 12 && elapsed <= 13) ||
+			(elapsed >= 0 && elapsed < 11);
+	}
+	
+	public void showIcon()
+	{
+		for(int slot = 0; slot < POWERUP_COUNT; slot++)
+		{
+			// A start time of 0 skips the slot until it is set again.
+			if(getPowerupStart(slot) == 0)
 			{
-				if((time1 > 14 && time1 <= 15) ||(time1 >= 12 && time1 <= 13) ||(time1 >= 0 && time1 < 11))
-				{
-					itemIcon1.SetActiveRecursively(true);
-				}else{
-					itemIcon1.SetActiveRecursively(false);
-				}
+				continue;
 			}
-			else {
-				itemIcon1.SetActiveRecursively(false);
-				Player.powerupTime_yinshen = 0;
-			}
-		}
-		if(Player.powerupTime_xitie!=0)
-		{
-			if(time2 > 0 && time2 <= 15)
+			float elapsed = getPowerupElapsed(slot);
+			GameObject icon = getPowerupIcon(slot);
+			// Past the duration, or at 0 or below, the icon hides and the start time resets to 0.
+			if(elapsed > 0 && elapsed <= POWERUP_DURATION)
 			{
-				if((time2 > 14 && time2 <= 15) ||(time2 >= 12 && time2 <= 13) ||(time2 >= 0 && time2 < 11))
-				{
-					itemIcon2.SetActiveRecursively(true);
-				}else{
-					itemIcon2.SetActiveRecursively(false);
-				}
+				icon.SetActiveRecursively(isPowerupIconVisible(elapsed));
 			}else {
-				itemIcon2.SetActiveRecursively(false);
-				Player.powerupTime_xitie = 0;
-			}
-		}
-		if(Player.powerupTime_jiasu!=0)
-		{
-			if(time3 > 0 && time3 <= 15)
-			{
-				if((time3 > 14 && time3 <= 15) ||(time3 >= 12 && time3 <= 13) ||(time3 >= 0 && time3 < 11))
-				{
-					itemIcon3.SetActiveRecursively(true);
-				}else{
-					itemIcon3.SetActiveRecursively(false);
-				}
-			}else {
-				itemIcon3.SetActiveRecursively(false);
-				Player.powerupTime_jiasu = 0;
+				icon.SetActiveRecursively(false);
+				setPowerupStart(slot, 0);
 			}
 		}
 
